The portal recognises English by name as well as by code: "English", "Engels" and "en-GB" all normalize to "en". Dutch is only recognised by codes starting with "nl". "Nederlands", the very name the portal shows for that language, normalizes to nothing, and so does "Dutch". Code that falls back to another language on an unknown value can then address a Dutch-speaking customer in English. Normalizing should treat Dutch the same way, so "Nederlands", "Dutch" and the code "dut" give "nl" in any casing. Values recognised today keep their result, and genuinely unknown languages stay unknown.

Normalize trims its input and then makes two case-insensitive prefix checks, one against "nl" and one against "en". That is meant for codes, and it handles "NL-be" and "nld" well. For English it also happens to cover the names, because both "English" and "Engels" begin with the letters of the code. Dutch has no such luck: "Nederlands" begins with "ne" and "Dutch" with "du", so both drop through to the final null. The existing comment even records this for "Nederlands", but as a consequence of the prefix rule, not as something a caller would want.

The awkward part is that Name returns exactly "Nederlands" for Dutch. Feeding the output of Name back into Normalize therefore works for one language and fails for the other. Name itself hides the gap, since it only asks whether the value normalizes to English and otherwise answers "Nederlands", so Name("Dutch") looks right by accident. The gap matters where null has a meaning of its own. The onboarding details page picks the invitation language as the normalized customer preference, or the current language when that is null. With a preference of "Nederlands" and a member of staff working in English, the invitation language becomes "en".

I want to solve this inside Normalize and not at the places that call it. It is the shared step from loose text to one of the two codes, and a translation of names in front of each call would soon differ from place to place. Making null default to Dutch there is no answer either: callers use null to apply their own fallback, and the request language setup only produces a result when there is a recognised language. Swallowing "de" as Dutch would take that distinction away.

So the Dutch check gets a small set of beginnings in place of one: the code "nl", the name "Nederlands" and "dut". The last covers both the English word "Dutch" and the older three-letter code. English needs no counterpart, because "en" already matches "eng", "English" and "Engels", and a list of entries that can never make a difference would only mislead. I also give the two display names a single definition that Name uses, with the Dutch one shared by the recognition set, so that what is shown and what is read back cannot drift apart.

I considered replacing prefix matching with exact comparison on the first part of the code, which would be stricter. It would also stop accepting things that work now unless every variant were listed, and tightening is not the aim here. Keeping prefixes means that everything starting with "nl" or "en" gives the same result as before. It also means "Nederlands (NL)" is understood, which exact comparison would miss. The cost is that an arbitrary word beginning with "dut" now counts as Dutch, the same looseness the English check already has with words beginning with "en".

Two inputs show the difference. For " Nederlands " the present lines trim to "Nederlands", find neither "nl" nor "en" at the start, and return null; the new lines match the Dutch name and return "nl". For "DUTCH" the present result is also null and the new one is "nl", since the comparison ignores case. "en-US" matches none of the Dutch beginnings, reaches the unchanged English check and still gives "en".

The order of the two checks stays harmless, because no Dutch beginning starts with "en" and a value cannot match both. Blank input never reaches the matching at all, since the guard above it returns null first. The comments do need attention: the one that says "Nederlands" gives null becomes false, the summary of Normalize should say that names are accepted, and the description at the top of the file should speak of codes and names.

A test should pin down that "Nederlands", "nederlands", "Dutch" and "dut" give "nl", that "nl-BE", "nld", "English" and "Engels" keep their results, and that "de", "Deutsch" and blank text still give null. The most valuable case is the round trip: for each entry in All, normalizing its Name must return that same entry. One thing to check separately is the company data service, which normalizes incoming values too; it probably accepts the Dutch names from then on, which is the intended effect.

@@ -1,6 +1,6 @@
 /*
  * Routes the portal's language choice and ASP.NET Core's built-in English messages through one
- * culture model. Languages reduces any language string to "nl" or "en" and maps it to nl-NL or
+ * culture model. Languages reduces a language code or name to "nl" or "en" and maps it to nl-NL or
  * en-GB. CultureScope uses that mapping to set both current cultures, then restores the earlier
  * pair on Dispose. The validation adapter provider, the model-binding setup and the Identity error
  * describer all use the English default text as the localizer key. The shown text therefore
@@ -80,6 +80,24 @@
     public static readonly string[] All = [Dutch, English];
 
     /// <summary>
+    /// Each language's name in that language itself. Name shows these, and Normalize has to
+    /// recognize them again.
+    /// </summary>
+    private const string DutchName = "Nederlands";
+    private const string EnglishName = "English";
+
+    /// <summary>
+    /// The beginnings by which Normalize recognizes Dutch. English needs no such list, because
+    /// "en" is also how "eng", "English" and "Engels" begin.
+    /// </summary>
+    private static readonly string[] DutchPrefixes =
+    [
+        Dutch,     // "nl", "nl-BE", "nld"
+        DutchName, // "Nederlands", "Nederlands (NL)"
+        "dut",     // "Dutch" and the older three-letter code "dut"
+    ];
+
+    /// <summary>
     /// The cookie provider configured in RequestLanguage reads the cookie under this name.
     /// </summary>
     public const string CookieName = "portal.lang";
@@ -97,9 +115,13 @@
     /// een taal herkent die hij niet spreekt.
     /// </summary>
     public static string Name(string? language) =>
-        Normalize(language) == English ? "English" : "Nederlands";
-
-    /// <summary>Normaliseert naar <see cref="Dutch"/> of <see cref="English"/>; <c>null</c> als onbekend.</summary>
+        Normalize(language) == English ? EnglishName : DutchName;
+
+    /// <summary>
+    /// Normaliseert naar <see cref="Dutch"/> of <see cref="English"/>; <c>null</c> als onbekend.
+    /// Herkent codes én de naam van de taal, in het Nederlands of het Engels,
+    /// zodat alles wat <see cref="Name"/> toont ook weer gelezen wordt.
+    /// </summary>
     public static string? Normalize(string? value)
     {
         // Null, empty and whitespace-only input yields null rather than a language, leaving the
@@ -107,11 +129,11 @@
         if (string.IsNullOrWhiteSpace(value))
             return null;
 
-        // The check is a case-insensitive prefix match on the trimmed value. " en-US " gives "en",
-        // "NL-be" gives "nl", "english" gives "en", and "nld" gives "nl". "Nederlands" gives null
-        // because it does not start with "nl".
+        // Codes and names are both matched as a case-insensitive prefix of the trimmed value.
+        // " en-US ", "english" and "Engels" give "en"; "NL-be", "nld", "Nederlands" and "Dutch"
+        // give "nl". Any other language, such as "de" or "Deutsch", gives null.
         var v = value.Trim();
-        if (v.StartsWith(Dutch, StringComparison.OrdinalIgnoreCase)) return Dutch;
+        if (Array.Exists(DutchPrefixes, p => v.StartsWith(p, StringComparison.OrdinalIgnoreCase))) return Dutch;
         if (v.StartsWith(English, StringComparison.OrdinalIgnoreCase)) return English;
         return null;
     }
